A hop entry's update methods only answer yes or no. When one says yes, the display cannot tell whether a sent count moved, a label was renamed or the host was replaced, so it has to treat the whole row as stale. Callers should be able to ask an entry which parts have changed since they last asked, across several updates, and clear that record in the same step. Statistics lost through a reset should count too. The existing methods must keep returning exactly what they return today, and callers that ignore the new information should notice nothing.

The entry already knows more than it tells. `Update` works out five separate differences, namely `Responding`, `Index`, the address, the alias and the host object, and joins them with `||` into a single bool. `UpdateFrom` does the same with a long `&&` chain over the statistics columns. By the time either method returns, the old values are overwritten, so a caller that wants to know what moved has no way left to find out.

That matters because the row is read column by column. Grid and graph code elsewhere in the program picks up single values such as `CurrentLatency`, `AverageLatency` and `LatestMeasure`. A bare true gives such a reader no ground for leaving any column alone, so refreshing less than the full row needs information that only the entry can supply at the moment of comparison.

I want a flags enum, `RouteHostChanges`, with one member for each thing the methods already compare, and a `PendingChanges` property that collects them. `TakeChanges` returns the collected value and sets it back to `None`. A combined member, `Statistics`, covers the five groups that `UpdateFrom` looks at: counts, latency, label, collector state and custom columns.

The tempting alternative is to return the flags from the methods themselves. That would break every caller that uses the bool, and it would also leave callers to merge the answers. One refresh probably runs several of these methods on the same entry before anything is drawn, so accumulating inside the entry fits better than making each caller add up return values. The bools stay for those who want only a yes or no.

In `Update` I split the present expression into three tests. `Responding` and `Index` together give `Group`, a different host object or address gives `Host`, and a different `AliasName` gives `Alias`. The result becomes "is any flag set", which is the same disjunction as before because all five comparisons are still there with the same operands. They still run before any field is assigned, as the comment on the method promises.

Take an entry whose host object, address, alias and index all match the arguments, with `Responding` false and `bgGroupEnabled` true. Today the first comparison is true and the caller gets true, nothing more. With the new lines the caller still gets true, and `PendingChanges` gains `Group` alone, so the name and address cells can be left as they are.

`UpdateFrom` needs more care, because its chain stops at the first column that differs. If `Sent` differs, the label is never examined, and the custom column loop breaks at once since `changed` is already true. That is fine for a bool but not for flags, since a renamed label arriving together with a new sample would go unrecorded. So each group has to be judged independently, with a shared `comparable` condition standing for "a stat is attached and the entry is reachable".

Suppose the attached stat has `Sent` 12 and label "gw", the new one has `Sent` 13 and label "edge", and everything else is identical. At present 12 minus 13 is -1, the chain fails there, `changed` stays true and the method returns true. Under the new code the counts test fails, the label test fails separately, the latency, state and custom tests pass, and the record gains `Counts` and `Label`. The return value is still true. If both stats agree on every column and both have a Retries token, no flag is added and the result is false, as now.

The Retries handling has an odd corner that I must preserve. When the old stat has no Retries token, the present code leaves `changed` true even though every other column matches, and a missing token on the new stat makes `CompareTo` receive null and return 1. Both cases therefore report a change. I keep that by starting `countsChanged` at true and clearing it only through the same comparison, so these cases set `Counts` and a true result never comes with an empty record.

When there is nothing to compare against, `comparable` is false and all five groups are marked. That matches the present behaviour of returning true for an entry without a stat or one that is not reachable. The loop over custom columns also keeps its early exit: `customChanged` starts as the negation of `comparable`, so `this.RouteStat` is never dereferenced when it is null.

A reset deserves its own record. `Reset` clears the attached stat and returns nothing, so without help the statistics would vanish with no flag at all. I mark `Statistics` there, but only if the entry was reachable beforehand. `Update` calls `Reset` for a changed host, and an entry that has no host would probably be reset again and again; the condition keeps such an entry from reporting lost statistics every time. It does mean `Update` can return false while the reset it triggers still records something, and I accept that, since the record is then the more accurate of the two.

The smaller setters are straightforward. `SetMeasures` and `SetLatency` compute their result before storing, so they add `Measures` or `Score` when it is true. `SetActive`, `SetVisible` and `SetNames` already have a branch for the changed case, and the flag belongs inside it. Assigning a property such as `Visible` directly bypasses all of this, and I say so in the comment on `PendingChanges` rather than widen the feature to every setter.

There are limits to be honest about. `UpdateFrom` does not compare `Lost` by itself today, and adding it would alter the returned bool, so I leave it out and note it beside `Counts`. Evaluating every group also means a few more column reads when the first one already differs. The present code makes the same unguarded reads whenever the earlier columns match, so I expect no new failures from that. I also record the flags in `UpdateFrom` only after the clone is stored, so a failed cast leaves no claim about statistics that never arrived. There is no locking around the record, so updating and taking should happen on one thread; whether callers already do that still has to be checked.

Tests should pin down several things. A label change arriving with a new sample sets both flags. Two updates followed by one take return the union, and a second take returns `None`. A stat without a Retries token still returns true and sets `Counts`. Replacing the host of a reachable entry sets `Host` together with `Statistics`, while resetting an entry that never received a stat sets nothing. Beyond that, each method's bool should be checked against its present value for changed and unchanged input.

@@ -269,8 +269,53 @@
 	}
 
 
+	/// <summary>
+	/// The parts of a RouteHostEntry that can be recorded as changed. Statistics joins the groups
+	/// that UpdateFrom compares.
+	/// </summary>
+	[Flags]
+	public enum RouteHostChanges
+	{
+		None = 0,
+		// Index or Responding.
+		Group = 1,
+		// The host object or its address.
+		Host = 2,
+		Alias = 4,
+		// Sent or Retries. Lost is not compared by itself.
+		Counts = 8,
+		// Jitter, or the minimum, maximum, average or peak latency.
+		Latency = 16,
+		Label = 32,
+		CollectorState = 64,
+		CustomColumns = 128,
+		// LatestMeasure or PriorMeasure.
+		Measures = 256,
+		Score = 512,
+		Active = 1024,
+		Visible = 2048,
+		Statistics = Counts | Latency | Label | CollectorState | CustomColumns
+	}
+
+
 	public class RouteHostEntry
 	{
+		/// <summary>
+		/// Everything that has changed since TakeChanges was last called. Update, UpdateFrom, Reset
+		/// and the Set methods that return a bool add to it. Assigning a property directly does not.
+		/// </summary>
+		public RouteHostChanges PendingChanges { get; private set; }
+
+		/// <summary>
+		/// Returns PendingChanges and clears it, so each change is handed out once.
+		/// </summary>
+		public RouteHostChanges TakeChanges()
+		{
+			RouteHostChanges changes = this.PendingChanges;
+			this.PendingChanges = RouteHostChanges.None;
+			return changes;
+		}
+
 		public IHost Host { get; set; }
 
 		public int Index { get; set; }
@@ -571,7 +616,21 @@
 		{
 			bool hostChanged = this.Host == null || host == null || this.Host.HostID != host.HostID;
 			string text = (host == null) ? aka.Messages2.BQ() : host.PreferredName;
-			bool result = this.Responding != bgGroupEnabled || this.Index != bgGroupID || (host != null && !object.Equals(this.Address, host.IPAddress)) || this.AliasName != text || this.Host != host;
+			RouteHostChanges changes = RouteHostChanges.None;
+			if (this.Responding != bgGroupEnabled || this.Index != bgGroupID)
+			{
+				changes |= RouteHostChanges.Group;
+			}
+			if (this.Host != host || (host != null && !object.Equals(this.Address, host.IPAddress)))
+			{
+				changes |= RouteHostChanges.Host;
+			}
+			if (this.AliasName != text)
+			{
+				changes |= RouteHostChanges.Alias;
+			}
+			this.PendingChanges |= changes;
+			bool result = changes != RouteHostChanges.None;
 			this.Responding = bgGroupEnabled;
 			this.Index = bgGroupID;
 			this.Address = (host != null) ? host.IPAddress : IPAddress.None;
@@ -589,6 +648,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Only a reachable entry has taken statistics that can be lost, so resetting an empty
+			// hop again records nothing.
+			if (this.Reachable)
+			{
+				this.PendingChanges |= RouteHostChanges.Statistics;
+			}
 			this.Reachable = false;
 			this.SetRange(DateTime.MinValue, DateTime.MinValue);
 			IRouteHostStat routeHostStat = this.RouteStat;
@@ -678,36 +743,42 @@
 		}
 
 		/// <summary>
-		/// The result stays true unless a stat was already attached, the entry is reachable and
-		/// every core column matches within epsilon. In that case Retries decides. A missing
-		/// Retries token on the old stat keeps the result true. A missing one on the new stat boxes
+		/// Compares each group of columns separately and adds the groups that differ to
+		/// PendingChanges. The result is true when any group differs. Every group counts as changed
+		/// unless a stat was already attached and the entry is reachable. A missing Retries token
+		/// on the old stat counts as a change. A missing one on the new stat does too: it boxes
 		/// null, and int.CompareTo(null) returns 1.
 		/// </summary>
 		public bool UpdateFrom(IRouteHostStat stat)
 		{
-			bool changed = true;
-			if (this.RouteStat != null && this.Reachable
-				&& this.RouteStat.StatDefs.Sent.GetValue(this.RouteStat, 0) - stat.StatDefs.Sent.GetValue(stat, 0) == 0
+			bool comparable = this.RouteStat != null && this.Reachable;
+			bool sameLatency = comparable
 				&& this.CompareFloats(this.RouteStat.StatDefs.Jitter.GetValue(this.RouteStat, 0f), stat.StatDefs.Jitter.GetValue(stat, 0f)) == 0
 				&& this.CompareFloats(this.RouteStat.StatDefs.MinLatency.GetValue(this.RouteStat, 0f), stat.StatDefs.MinLatency.GetValue(stat, 0f)) == 0
 				&& this.CompareFloats(this.RouteStat.StatDefs.MaxLatency.GetValue(this.RouteStat, 0f), stat.StatDefs.MaxLatency.GetValue(stat, 0f)) == 0
 				&& this.CompareFloats(this.RouteStat.StatDefs.AverageLatency.GetValue(this.RouteStat, 0f), stat.StatDefs.AverageLatency.GetValue(stat, 0f)) == 0
-				&& this.CompareFloats(this.RouteStat.StatDefs.PeakLatency.GetValue(this.RouteStat, 0f), stat.StatDefs.PeakLatency.GetValue(stat, 0f)) == 0
-				&& string.Compare(this.RouteStat.StatDefs.Label.GetValue(this.RouteStat, null), stat.StatDefs.Label.GetValue(stat, null), StringComparison.InvariantCulture) == 0
-				&& this.RouteStat.StatDefs.CollectorState.GetValue(this.RouteStat, CollectorStatus.Uninitialized).CompareTo(stat.StatDefs.CollectorState.GetValue(stat, CollectorStatus.Uninitialized)) == 0)
+				&& this.CompareFloats(this.RouteStat.StatDefs.PeakLatency.GetValue(this.RouteStat, 0f), stat.StatDefs.PeakLatency.GetValue(stat, 0f)) == 0;
+			bool sameLabel = comparable
+				&& string.Compare(this.RouteStat.StatDefs.Label.GetValue(this.RouteStat, null), stat.StatDefs.Label.GetValue(stat, null), StringComparison.InvariantCulture) == 0;
+			bool sameState = comparable
+				&& this.RouteStat.StatDefs.CollectorState.GetValue(this.RouteStat, CollectorStatus.Uninitialized).CompareTo(stat.StatDefs.CollectorState.GetValue(stat, CollectorStatus.Uninitialized)) == 0;
+			bool countsChanged = true;
+			if (comparable
+				&& this.RouteStat.StatDefs.Sent.GetValue(this.RouteStat, 0) - stat.StatDefs.Sent.GetValue(stat, 0) == 0)
 			{
 				ColumnToken<int> retriesToken = this.RouteStat.StatDefs.Retries;
 				if (retriesToken != null)
 				{
 					int retries = retriesToken.GetValue(this.RouteStat, 0);
-					changed = retries.CompareTo((object)stat.StatDefs.Retries?.GetValue(stat, 0)) != 0;
-				}
-			}
-			// Custom columns are compared only while no change has been found yet. RouteStat is
-			// non-null whenever that is so.
+					countsChanged = retries.CompareTo((object)stat.StatDefs.Retries?.GetValue(stat, 0)) != 0;
+				}
+			}
+			// Custom columns are compared only until one of them differs. RouteStat is non-null
+			// whenever the comparison is reached.
+			bool customChanged = !comparable;
 			foreach (ColumnToken<string> token in stat.StatDefs.CustomColumns)
 			{
-				if (changed)
+				if (customChanged)
 				{
 					break;
 				}
@@ -715,15 +786,21 @@
 				string oldValue = this.RouteStat.GetValue<string>(token, null);
 				if (oldValue != newValue)
 				{
-					changed = true;
-				}
-			}
+					customChanged = true;
+				}
+			}
+			RouteHostChanges changes = (countsChanged ? RouteHostChanges.Counts : RouteHostChanges.None)
+				| (sameLatency ? RouteHostChanges.None : RouteHostChanges.Latency)
+				| (sameLabel ? RouteHostChanges.None : RouteHostChanges.Label)
+				| (sameState ? RouteHostChanges.None : RouteHostChanges.CollectorState)
+				| (customChanged ? RouteHostChanges.CustomColumns : RouteHostChanges.None);
 			this.Reachable = true;
 			this.SetRange(stat.RangeStart, stat.RangeEnd);
 			// Stores a clone of stat rather than stat itself. The cast requires stat to be a
 			// StatsHolder.
 			this.RouteStat = (IRouteHostStat)((StatsHolder)(object)stat).Clone();
-			return changed;
+			this.PendingChanges |= changes;
+			return changes != RouteHostChanges.None;
 		}
 
 		public bool SetMeasures(HopSample latest, HopSample prior)
@@ -733,6 +810,10 @@
 			bool result = !HopSample.AreEqual(this.LatestMeasure, latest, RouteTraceMonitor.Epsilon) || !HopSample.AreEqual(this.PriorMeasure, prior, RouteTraceMonitor.Epsilon);
 			this.LatestMeasure = latest;
 			this.PriorMeasure = prior;
+			if (result)
+			{
+				this.PendingChanges |= RouteHostChanges.Measures;
+			}
 			return result;
 		}
 
@@ -740,6 +821,10 @@
 		{
 			bool result = !FloatComparer.AreEqual(latency, this.Score, RouteTraceMonitor.Epsilon);
 			this.Score = latency;
+			if (result)
+			{
+				this.PendingChanges |= RouteHostChanges.Score;
+			}
 			return result;
 		}
 
@@ -750,6 +835,7 @@
 			if (flag)
 			{
 				this.Active = active;
+				this.PendingChanges |= RouteHostChanges.Active;
 				result = true;
 			}
 			else
@@ -766,6 +852,7 @@
 			if (flag)
 			{
 				this.Visible = visible;
+				this.PendingChanges |= RouteHostChanges.Visible;
 				result = true;
 			}
 			else
@@ -789,6 +876,7 @@
 			if (flag)
 			{
 				this.AliasName = text;
+				this.PendingChanges |= RouteHostChanges.Alias;
 				result = true;
 			}
 			else
